Some command names belong together, but only comments say so. cs_endpoint_delete is described as doing the same as cs_endpoint_remove, and three separate names all announce policy news. A receiver has to repeat each group by hand and can easily miss a member. Let code ask whether a received name is an endpoint removal, or any of the policy notifications, with the answer kept beside the names. Existing names and their values must stay exactly as they are.

The class offers each command name as a const string and nothing more. Two facts about how those names relate exist only as prose. The comment on cs_endpoint_delete says it does the same as cs_endpoint_remove, and the summary above the policy names warns that matching one of the three does not match the others. A compiler can use neither remark, so whoever handles an incoming name has to read the comments and rebuild the group as a chain of comparisons.

That is where things go wrong quietly. Take a receiver that compares the incoming text with cs_policy_notify only. For "cs_policy_notify" it gets true, but for "cs_policy2_notify" it gets false, and the notification falls through with no error. The same happens to code that checks for cs_endpoint_remove and is handed "cs_endpoint_delete". The cause is that membership of a group is written down nowhere that code can call, not that any single constant is wrong.

I want two static methods, each sitting directly after the names it covers. IsEndpointRemoval answers true for the two removal names, and IsPolicyNotification answers true for the three policy names. With them, "cs_policy2_notify" and "cs_policy_notify" both give true from the policy question, "cs_endpoint_delete" gives true from the removal question, and "cs_endpoint_alert" gives false from both. Placing each method by its constants means that someone adding a fourth policy name has the list in view.

Testing for a shared prefix looks tempting, since the names are so regular, but it does not hold up. cs_endpoint_policy_msg starts like the endpoint commands, while the other two policy names start with cs_policy, so a prefix rule would either miss one or sweep in unrelated endpoint commands. Merging the duplicate removal names into one constant is no option either, because both strings travel on the wire and the other side may send either. Explicit comparison against the constants is plain and exact, and it needs no collection, so the header's remark that the class holds no state remains true.

For odd input I keep the behaviour of ordinary string equality. The comparison is case-sensitive, so "CS_POLICY_NOTIFY" gives false, as does a name with a trailing space. Null gives false too, because neither the equality operator nor a switch on a string throws for it. An unknown name is simply not in the group. The header should state this, and the policy summary should point to the grouped question while keeping its warning about single names.

No constant changes its name or value, so code that compares against them directly goes on working. Existing receivers gain nothing until they call the new methods, and whether any of them handles only part of a group today still has to be checked. A test should pin down true for each of the five member names, false for a neighbour such as cs_endpoint_update, false across the two groups, and false for null and for a differently cased name.

@@ -2,6 +2,8 @@
  * Command names exchanged between the server and clients, kept as const strings whose values equal
  * their identifiers, so each name reads the same in code and on the wire. The class holds no state
  * and is not static, so it can be instantiated though nothing uses an instance.
+ * Names that must be handled alike are grouped by static methods placed next to them. These compare
+ * the whole name, case included, and return false for anything else, null among them.
  */
 namespace NSEC.Common
 {
@@ -16,6 +18,15 @@
         //--------------------NSEC服务器发往CS的指令---------------------//
         public const string cs_endpoint_remove = "cs_endpoint_remove";       //解除终端关联
         public const string cs_endpoint_delete = "cs_endpoint_delete";       //删除终端，功能和cs_endpoint_remove一样
+
+        /// <summary>
+        /// True for cs_endpoint_remove and cs_endpoint_delete, which do the same thing.
+        /// </summary>
+        public static bool IsEndpointRemoval(string command)
+        {
+            return command == cs_endpoint_remove || command == cs_endpoint_delete;
+        }
+
         public const string cs_endpoint_alert = "cs_endpoint_alert";       //报警指令
         public const string cs_endpoint_update = "cs_endpoint_update";         //终端变更，绑定终端
         public const string cs_endpoint_insert = "cs_endpoint_insert";         //新增终端
@@ -29,11 +40,28 @@
 
         /// <summary>
         /// Three distinct policy notification names; a receiver matching one will not match the
-        /// others, including the policy2 variant.
+        /// others, including the policy2 variant. Use IsPolicyNotification to match any of them.
         /// </summary>
         public const string cs_endpoint_policy_msg = "cs_endpoint_policy_msg";
         public const string cs_policy_notify = "cs_policy_notify";
         public const string cs_policy2_notify = "cs_policy2_notify";
+
+        /// <summary>
+        /// True for any of the three policy notification names above. A new policy name has to be
+        /// added here as well.
+        /// </summary>
+        public static bool IsPolicyNotification(string command)
+        {
+            switch (command)
+            {
+                case cs_endpoint_policy_msg:
+                case cs_policy_notify:
+                case cs_policy2_notify:
+                    return true;
+                default:
+                    return false;
+            }
+        }
        
         public const string cs_req_act = "cs_req_act";           //授权码激活
         /// <summary>
